The linearization manager can tell how much volume a given fill height holds, but not which height belongs to a given volume. Callers who know a target volume, such as a filling limit, should get the matching fill height, consistent with the existing height-to-volume conversion.

The existing conversion turns a fill height into a percentage, floors it at 0, reads the volume percentage with percentTable.InterpolateY and scales it by VesselVol. That only runs from height to volume. Someone who starts from a volume would have to search the table or probe heights until the result fits, and each caller would probably treat the ends of the table differently.

I add the reverse lookup next to the forward one and base it on the same data: percentTable, VesselVol and VesselH. Walking scaledTable would also be possible, but then the two directions could rest on different tables, and a round trip might not close. The lookup scans upward for the first point whose volume reaches the requested percentage and interpolates linearly from the point below. I assume InterpolateY is linear between points as well, which still has to be checked.

Take VesselH 10, VesselVol 400 and percent points (0, 0), (50, 25) and (100, 100). Today a height of 7.5 can be turned into 250 if the interpolation is linear, but there is no call for the way back. With the new method 250 becomes 62.5 percent, falls halfway into the upper segment and gives 7.5. A volume of 100 is 25 percent, hits the middle point and gives 5.

Flat sections need a rule, because several heights share one volume there; I return the lowest. Since the scan only passes a point when the request exceeds its volume, the segment used always has a real volume difference, so no division by zero arises. A request above the vessel volume is treated as full, one at or below the first point gives that point's height, and a VesselVol of 0 returns 0. Tests should pin the two examples, a flat section, both out-of-range sides and the zero volume. The header comment should also mention that both directions exist.

@@ -2,7 +2,8 @@
  * Keeps a tank linearization in two linked forms: a percent table (fill height in percent of
  * VesselH against volume in percent of the vessel volume) and a scaled table in user units. It
  * converts level readings between tank height, sensor distance, adjustment-relative percent and
- * the user scale. Point edits go to the scaled table and are pushed to the percent table by
+ * the user scale, and translates between fill height and vessel volume in both directions.
+ * Point edits go to the scaled table and are pushed to the percent table by
  * CalculateFromScaledTank. Geometry or scale changes rebuild the scaled table through
  * CalculateToScaledTank. Adjustment distances are measured from the sensor, so a height above the
  * tank bottom is maxDistance minus a distance, where maxDistance is VesselH plus SocketH.
@@ -592,5 +593,27 @@
             var volume = percentTable.InterpolateY(percent) / 100 * VesselVol;
             return volume;
         }
+
+        /// <summary>
+        /// Inverse of GetVolume: the lowest fill height that holds the given volume. Volumes above
+        /// VesselVol count as a full vessel; without a vessel volume the result is 0.
+        /// </summary>
+        public float GetFillHeight(float volume)
+        {
+            if (VesselVol == 0)
+                return 0;
+            var percent = Math.Min(volume / VesselVol * 100, 100);
+            if (percent <= percentTable.Pts[0].Y)
+                return percentTable.Pts[0].X / 100 * VesselH;
+            for (int i = 1; i < percentTable.Pts.Count; i++)
+            {
+                var lower = percentTable.Pts[i - 1];
+                var upper = percentTable.Pts[i];
+                // percent is above lower.Y here, so the volume difference is never zero.
+                if (percent <= upper.Y)
+                    return (lower.X + (percent - lower.Y) / (upper.Y - lower.Y) * (upper.X - lower.X)) / 100 * VesselH;
+            }
+            return VesselH;
+        }
     }
 }
